When commands are hidden because the toolbar is too narrow, the search box stays at its minimum width even though the cut often leaves empty space beside it. Let the search box use that leftover space, up to its maximum, so narrow windows waste no room.

Once commands have to be cut, Plan reserves the marker, sets the search box to its minimum and hands commandRoom to the commands. Commands are whole pieces, so the kept ones rarely fill that room exactly, and dropping a trailing separator frees a little more. Nothing picks up the difference: searchWidth is returned just as it was before the loop ran, and the rest becomes an empty stretch in the row while the search box sits at its tightest.

The example in the step three comment shows it. At width 500, room is 400, search gets 120 and commandRoom is 250. The loop takes 100, 100 and the separator of 8, then the separator is dropped, so the kept commands use 200. Today the result is search 120 with 2 commands fitting, and 50 is wasted. With the leftover handed back, search becomes 170 and the same 2 commands fit. If the commands were 100, 200 and 100 in the same room, only the first would fit and 150 would be left. Search would then stop at its maximum of 200, and 70 would still be empty.

I want this in Plan, since its summary calls it the one rule applied to every row. Widening the box when it is placed would let the planned and the placed width disagree. The leftover has to be taken after the separator loop, so cut must also shrink with each dropped separator; otherwise the example would give back only 42. The remainder can be negative, either through the 0.01 slack or when the row is narrower than the marker, so I clamp it at zero and search never ends up narrower than it does now. Which commands fit, and whether the marker shows, stays as it is.

One visible consequence is that the search box can grow at the moment a command disappears. With those example commands, a room of 428 still holds everything with search at 120, while 427 drops the last command and gives search 197. I accept that, because the space is really free at that point. A test should pin down the 170 case including the separator, the cap at the maximum, a row too narrow for the marker, and a row with search minimum and maximum both zero, which must still return zero.

@@ -102,7 +102,8 @@
     /// Decides how a row of a given width is divided among its parts. The one
     /// rule, applied to every row: take the whole width; otherwise let the
     /// search box give way down to its minimum; otherwise cut commands from
-    /// the right, dropping any separator left at the end.
+    /// the right, dropping any separator left at the end, and give the room
+    /// the cut leaves over back to the search box, up to its maximum.
     /// </summary>
     public static Layout Plan(double width, double fixedWidth,
         IReadOnlyList<(double Width, bool Separator)> commands, double moreWidth,
@@ -126,7 +127,7 @@
         if (all + searchMin <= room + 0.01)
             return new Layout(Math.Max(searchMin, room - all), commands.Count, false, width);
 
-        // Step three: the marker's width is reserved and search drops to its minimum, or lower
+        // Step three: the marker's width is reserved and search starts from its minimum, or lower
         // when even that leaves no room. At width 500, room 400 gives search 120 and 250 for
         // commands; 100, 100 and the separator fit (208), the last 100 does not.
         double searchWidth = Math.Max(0, Math.Min(searchMin, room - moreWidth));
@@ -138,9 +139,15 @@
         while (fitting < commands.Count && cut + commands[fitting].Width <= commandRoom + 0.01)
             cut += commands[fitting++].Width;
         // A separator left at the end would sit alone beside the marker; in the example, fitting
-        // drops from 3 to 2.
+        // drops from 3 to 2 and the kept width from 208 to 200.
         while (fitting > 0 && commands[fitting - 1].Separator)
-            fitting--;
+            cut -= commands[--fitting].Width;
+        // Commands are cut whole, so some of their room is usually left over. Search takes it, up
+        // to its maximum, instead of leaving a hole beside the marker: the example has 50 to
+        // spare, and search ends at 170. The rest is negative when the row is narrower than the
+        // marker or the slack above was used, and then search keeps its width.
+        double spare = Math.Max(0, commandRoom - cut);
+        searchWidth = Math.Min(searchMax, searchWidth + spare);
         return new Layout(searchWidth, fitting, true, width);
     }
 
